GetByKey, Add and Update each spell out their SAP call and the follow-up Execute call twice, once for callers inside a transaction and once for callers outside. The six copies have to be kept identical by hand, and a slip in one would only show up for one group of callers. Rework the class so that the choice of transaction context and the follow-up step are each written once, and the operation names passed on cannot drift from the method names. The save methods should share the follow-up step. Callers must notice nothing: same results, same order, same names.

GetByKey, Add and Update have the same shape today. Each asks TransactionManager.InTransaction(Token). If the answer is true, it makes the SAP call, passes OriginalSapObject and the operation name to Execute, and returns the result. If the answer is false, it hands a lambda with exactly those three statements to SingleExecutionWithoutTransaction together with Token. The same body therefore stands twice in each method, six times in all.

Nothing is broken at the moment, because the two copies in each method agree. The trouble is that only discipline keeps them that way. If somebody adjusts what happens after Add and touches only the first branch, callers inside a transaction get the new behaviour and callers outside it keep the old one. Both branches compile and both return an int, so nothing points at the difference. That kind of mistake surfaces only when someone happens to exercise the other context.

There is a smaller awkwardness in the same lines. The operation name goes to Execute as a string literal, and in the three operations each literal is written twice. A typo in one of them would be accepted silently and would reach Execute in only one context. The two save methods use literals too, though only once each.

I see two separate decisions tangled together in these bodies. One is where the work runs, directly or through SingleExecutionWithoutTransaction. The other is what one unit of work consists of: the SAP call, then Execute, then the unchanged result. I want one private method for each, plus a tiny one for the Execute call itself, because the save methods need that step but not the others.

So RunForToken makes the context decision, CallAndReport performs the unit of work, and ReportExecuted passes the name on with the wrapped object. Both branches of RunForToken end in the same CallAndReport call with the same arguments, so the body can no longer differ between contexts. The public methods shrink to one statement that says which SAP member to call and under which name.

The obvious lighter alternative is to give each operation its own private body method and keep the if in all three. That removes the duplicated bodies but leaves the context decision repeated three times, which is the part most likely to need a coordinated change later. Running everything through SingleExecutionWithoutTransaction and dropping the check would be shorter still, but it would change what happens to callers already in a transaction, and that is not wanted.

The result type differs between operations: GetByKey gives a bool, Add and Update give an int. A generic helper with a Func&lt;T&gt; parameter covers both without casts. SingleExecutionWithoutTransaction already takes bodies of both types, so it is probably generic itself; the build confirms that when T is passed through. I keep a block-bodied lambda with a return at that call, the same form the present code uses, so it should bind to the same method as before.

The way the SAP call is handed over deserves care. The present lambdas read the factoringindicators field when they run, not when they are created. Passing factoringindicators.Add as a method group would read the field immediately and pin that object, which matters if the wrapped object is replaced before the body runs. I therefore pass lambdas such as () => factoringindicators.Add(), which still read the field at the moment of the call. For a null field it also means that the NullReferenceException still arises at the SAP call, after the transaction check, rather than before it. A comment in GetByKey says so, because the method group looks like a harmless simplification.

Order matters as well. In CallAndReport the SAP call completes first, its result is held in a local, Execute follows, and only then is the result returned. If the SAP call throws, Execute is not reached, just as today. If Execute throws, the exception leaves through the same context and the result is lost, also as today. OriginalSapObject is still read after the SAP call, since ReportExecuted evaluates it when it runs.

Take Add with a Token for which InTransaction returns true, and suppose SAP returns 0. Under the present lines the first branch calls Add, passes "Add" to Execute and returns 0. Under the new lines RunForToken takes its first branch, CallAndReport calls Add, ReportExecuted passes nameof(Add), which is the string "Add", and 0 comes back. A nonzero int such as -10 travels the same way, and nobody interprets it on either side.

Now take GetByKey("F1") with a Token outside any transaction, where SAP finds nothing and returns false. Today the lambda in the else branch runs inside SingleExecutionWithoutTransaction, "GetByKey" goes to Execute and false is returned. With the helpers, the same method of TransactionManager receives a lambda that leads to the same SAP call with "F1", the same name, and the same false. InTransaction is still asked exactly once per call.

SaveToFile and SaveXML do not check the transaction context today, and I leave it that way; bringing them under RunForToken would be a behaviour change. SaveXML could not use a delegate without extra work anyway, because a ref parameter cannot be captured by a lambda and SAP may write a value back into it. Both methods keep their direct SAP call and only hand their name to ReportExecuted, with nameof in place of the literal.

The public signatures stay as they are, so nothing that compiles against them needs to move. The cost is one or two small delegates and a few extra stack frames per operation, which is negligible next to a COM call. The description at the top of the source needs a matching update, because it explains how the three operations pick their context and a reader should be pointed at the one place where that now happens.

A test should pin the contract per operation in both contexts: a substitute SAP object returns a known value, and the assertions check that the value comes back unchanged, that the operation is called once, and that Execute sees the exact names "GetByKey", "Add" and "Update" after the call. A further case worth having replaces the wrapped object before the deferred body runs and checks that the new object receives the call. For the save methods, it is enough to check the names and that a file name written back by SaveXML still reaches the caller.

@@ -2,10 +2,11 @@
  * Wraps a SAPbobsCOM FactoringIndicators COM object behind the CylaLia DI FactoringIndicators
  * interface, forwarding IndicatorCode and IndicatorName reads and writes straight to it. Browser
  * and UserFields are wrapped on first access and registered in disposables together with a
- * delegate that re-reads the live SAP value. GetByKey, Add and Update run the SAP call directly
- * when TransactionManager reports a transaction for Token, and otherwise hand the same body to
- * SingleExecutionWithoutTransaction. After the COM call, each of those operations and both save
- * methods pass their method name to Execute.
+ * delegate that re-reads the live SAP value. GetByKey, Add and Update all go through RunForToken,
+ * which runs the SAP call directly when TransactionManager reports a transaction for Token, and
+ * otherwise hands the same work to SingleExecutionWithoutTransaction. After the COM call, each of
+ * those operations and both save methods pass their method name to Execute through
+ * ReportExecuted.
  */
 #region
 
@@ -52,6 +53,56 @@
         /// </summary>
         private string token;
         public string Token { get { return token; } set { token = value; } }
+
+        /// <summary>
+        /// Runs one SAP operation in the transaction context that belongs to Token. Both branches
+        /// do the same work through CallAndReport. They differ only in whether
+        /// SingleExecutionWithoutTransaction wraps it.
+        /// </summary>
+        /// <typeparam name="T">Result type of the SAP operation.</typeparam>
+        /// <param name="sapCall">
+        /// The SAP call. It should read factoringindicators itself, so that the object is looked up
+        /// when the call runs and not when the delegate is created.
+        /// </param>
+        /// <param name="operation">Method name that is passed to Execute.</param>
+        /// <returns>The SAP result, unchanged.</returns>
+        private T RunForToken<T>(Func<T> sapCall, string operation)
+        {
+            if (TransactionManager.InTransaction(Token))
+            {
+                return CallAndReport(sapCall, operation);
+            }
+            else return TransactionManager.SingleExecutionWithoutTransaction(() =>
+            {
+                return CallAndReport(sapCall, operation);
+            }, Token);
+        }
+
+        /// <summary>
+        /// Makes the SAP call first and reports it to Execute afterwards. When the SAP call throws,
+        /// Execute is not reached.
+        /// </summary>
+        /// <typeparam name="T">Result type of the SAP operation.</typeparam>
+        /// <param name="sapCall">The SAP call.</param>
+        /// <param name="operation">Method name that is passed to Execute.</param>
+        /// <returns>The SAP result, unchanged.</returns>
+        private T CallAndReport<T>(Func<T> sapCall, string operation)
+        {
+            // The result is returned as is, without any interpretation here.
+            var ret = sapCall();
+            ReportExecuted(operation);
+            return ret;
+        }
+
+        /// <summary>
+        /// Passes the name of a finished operation to Execute, together with the SAP object that is
+        /// wrapped at that moment.
+        /// </summary>
+        /// <param name="operation">Name of the method that made the SAP call.</param>
+        private void ReportExecuted(string operation)
+        {
+            Execute(OriginalSapObject, operation);
+        }
 
         private CylaLia.BaseLayer.DI.DataBrowser browser;
         public CylaLia.BaseLayer.DI.DataBrowser Browser
@@ -123,14 +174,14 @@
         public void SaveToFile(string bstrFileName)
         {
             factoringindicators.SaveToFile(bstrFileName);
-            Execute(OriginalSapObject, "SaveToFile");
+            ReportExecuted(nameof(SaveToFile));
         }
 
         public void SaveXML(ref string pbstrFileName)
         {
             // pbstrFileName is passed by ref, so a value that SAP writes back reaches the caller.
             factoringindicators.SaveXML(ref pbstrFileName);
-            Execute(OriginalSapObject, "SaveXML");
+            ReportExecuted(nameof(SaveXML));
         }
 
         public string GetAsXML()
@@ -142,57 +193,19 @@
 
         public bool GetByKey(string bstrCode)
         {
-            // Both branches run the same body and return the SAP result unchanged. They differ
-            // only in whether SingleExecutionWithoutTransaction wraps the call.
-            if (TransactionManager.InTransaction(Token))
-            {
-                var ret = factoringindicators.GetByKey(bstrCode);
-                Execute(OriginalSapObject, "GetByKey");
-                return ret;
-            }
-            else return TransactionManager.SingleExecutionWithoutTransaction(() =>
-             {
-                 var ret = factoringindicators.GetByKey(bstrCode);
-                 Execute(OriginalSapObject, "GetByKey");
-                 return ret;
-             }, Token);
-
-
-
+            // A lambda and not a method group, here as in Add and Update: a method group would read
+            // factoringindicators at once, while the lambda reads it when the call runs.
+            return RunForToken(() => factoringindicators.GetByKey(bstrCode), nameof(GetByKey));
         }
 
         public int Add()
         {
-            if (TransactionManager.InTransaction(Token))
-            {
-                 // SAP's int result is returned as is, without any interpretation here.
-                 var ret = factoringindicators.Add();
-                Execute(OriginalSapObject, "Add");
-                return ret;
-            }
-            else return TransactionManager.SingleExecutionWithoutTransaction(() =>
-            {
-                var ret = factoringindicators.Add();
-                Execute(OriginalSapObject, "Add");
-                return ret;
-            }, Token);
-
+            return RunForToken(() => factoringindicators.Add(), nameof(Add));
         }
 
         public int Update()
         {
-            if (TransactionManager.InTransaction(Token))
-            {
-                var ret = factoringindicators.Update();
-                Execute(OriginalSapObject, "Update");
-                return ret;
-            }
-            else return TransactionManager.SingleExecutionWithoutTransaction(() =>
-            {
-                var ret = factoringindicators.Update();
-                Execute(OriginalSapObject, "Update");
-                return ret;
-            }, Token);
+            return RunForToken(() => factoringindicators.Update(), nameof(Update));
         }
         public override void DisposeImp()
         {
